When the catalogue loads a family, nothing records what the drilling-method link loading actually found. A family with no linked drilling method, or a link whose bond resistance, installation, amplification or diameter rows are missing, loads silently into empty lists. The window then looks rows up by rebar diameter, gets nothing back, and fails far from the cause. If one of the child queries throws, the error does not say which family or link was being loaded. I want these situations to be reported with the family, link and drilling method IDs. Loaded data and thrown exceptions must stay exactly as they are.

GetAll selects the family_drilling_method rows for one familyID. For each row it builds a Family_drilling_method and then runs four child loaders, Ult_bond_resistance, Installation_data, Amplification_factor and Drilling_method_diam. Each loader is keyed by the link's own ID and uses the caller's connection. Every outcome is accepted without comment. An empty selection gives an empty list, and an empty child table gives an empty child list. An exception from any of the four loaders propagates with no record of which link was being filled.

That silence costs something later. The main window takes the link for a drilling method with Find and then calls Find on installation_data, ult_bond_resistances and amplification_factors by Rebar_diam, using the result directly. When a child table has no rows for a link, those lookups return null and the failure shows up in the UI code, where nothing says which link was empty. The loader is the one place that knows both the link ID and what came back, so the reporting belongs here.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and writes to whatever listeners the application configures, or to the debugger output by default. The Helper library may well have its own logging, but nothing in this file calls any, and I won't guess at an API. Trace.TraceWarning and Trace.TraceError take a format string and arguments, which keeps the messages in one line each, unlike the string concatenation already in the file.

There are three places to report. The first is the four child loads. I'll wrap them in a try/catch that logs the link ID, Family_ID and Drilling_method_ID and then rethrows with a bare throw. That keeps the exception type and stack trace unchanged, so callers and tests see the same failure as today. Wrapping it in a new exception would have given more context but changed what callers catch, which the task rules out. The second is after the four loads: a small static helper checks each child list and warns when it is null or has no entries, naming the child class and the three IDs. Using the class names rather than guessing the SQL table names keeps the messages accurate. The third is after the loop: if family_drill_meths is empty, a warning says the family has no linked drilling method. I check the list I built rather than the selection's rows, because I only know List's API for certain.

Take a family 7 with one link row, ID 12, pointing at drilling method 3, whose installation data query returns nothing. Today GetAll returns one link with installation_data empty, and the window's Find on it returns null with no prior hint. With the change, the returned data is identical, and the trace also gets "Family_drilling_method: no Installation_data rows for link 12 (family 7, drilling method 3)". For a family 9 with no link rows, today's result is an empty list. After the change it is still an empty list, plus "Family_drilling_method: family 9 has no linked drilling method".

Edge cases: a null child list is treated like an empty one, so the check itself cannot throw. A link with all four tables empty produces four warnings, which is correct because each lookup would fail separately. Assignment order and the returned list are unchanged, so Family.GetAll and Drilling_method.GetAll receive exactly what they get now. The existing comment about twelve extra queries on the caller's connection stays true, since no queries are added.

A test should pin down that a fully populated family, such as the one the catalogue tests use, produces no warnings. It can attach a listener to Trace.Listeners and assert nothing is written. It should also check that a family with a link lacking installation rows still loads, with an empty installation_data, and that exactly one warning naming that link is written. A failing child query should still surface the original exception type.

@@ -7,6 +7,7 @@
  */
 using Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELMEREX.Data
 {
@@ -27,6 +28,25 @@
 
         //the drilling method diams
         public List<Drilling_method_diam> drilling_method_diam;
+
+        //warns about child tables that came back empty for a link, since the window looks their rows up by rebar diameter
+        private static void ReportEmptyTables(Family_drilling_method meth)
+        {
+            ReportIfEmpty(meth.ult_bond_resistances, "Ult_bond_resistance", meth);
+            ReportIfEmpty(meth.installation_data, "Installation_data", meth);
+            ReportIfEmpty(meth.amplification_factors, "Amplification_factor", meth);
+            ReportIfEmpty(meth.drilling_method_diam, "Drilling_method_diam", meth);
+        }
+
+        private static void ReportIfEmpty<T>(List<T> rows, string table, Family_drilling_method meth)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Family_drilling_method: no {0} rows for link {1} (family {2}, drilling method {3})",
+                    table, meth.ID, meth.Family_ID, meth.Drilling_method_ID);
+            }
+        }
 
         internal static List<Family_drilling_method> GetAll(int connection, int familyID)
         {
@@ -49,15 +69,31 @@
                 // The child tables filter on this link ID, not on Family_ID or Drilling_method_ID,
                 // so a family with three links costs twelve extra queries, all on the caller's
                 // open connection.
-                meth.ult_bond_resistances = Ult_bond_resistance.GetAll(connection, meth.ID);
-                meth.installation_data = Installation_data.GetAll(connection, meth.ID);
-                meth.amplification_factors = Amplification_factor.GetAll(connection, meth.ID);
-                meth.drilling_method_diam = Drilling_method_diam.GetAll(connection, meth.ID);
+                // A failure is traced with the link's IDs and rethrown unchanged.
+                try
+                {
+                    meth.ult_bond_resistances = Ult_bond_resistance.GetAll(connection, meth.ID);
+                    meth.installation_data = Installation_data.GetAll(connection, meth.ID);
+                    meth.amplification_factors = Amplification_factor.GetAll(connection, meth.ID);
+                    meth.drilling_method_diam = Drilling_method_diam.GetAll(connection, meth.ID);
+                }
+                catch
+                {
+                    Trace.TraceError(
+                        "Family_drilling_method: loading child tables failed for link {0} (family {1}, drilling method {2})",
+                        meth.ID, meth.Family_ID, meth.Drilling_method_ID);
+                    throw;
+                }
+
+                ReportEmptyTables(meth);
 
                 family_drill_meths.Add(meth);
             }
 
 
+            if (family_drill_meths.Count == 0)
+                Trace.TraceWarning("Family_drilling_method: family {0} has no linked drilling method", familyID);
+
             return family_drill_meths;
         }
     }
